The custom renderer assumes every arrow is a submenu arrow on the right and every separator is a horizontal line in a drop-down menu. It ignores the direction the tool strip asks for. Drop-down and overflow buttons get a right-pointing triangle pressed against the item's right edge instead of a down arrow. Right-to-left menus get arrows pointing the wrong way. Separators on horizontal tool strips become a menu-coloured block with a line across the top. Arrows and separators should follow the requested direction and orientation. Ordinary left-to-right drop-down menus must look exactly as they do now.

Today OnRenderArrow always builds the same polygon: a tip at mid-height 7 px from the right edge of the item's ContentRectangle, and a base 14 px from the right, inset 6 px from top and bottom. It fills that polygon in white. The ToolStripArrowRenderEventArgs it receives carries a Direction and an ArrowRectangle, but neither is read. Whatever the framework asks for, Left, Up, Right or Down, the result is a right-pointing triangle hugging the right side of the content rectangle.

That is correct for one case only: a submenu arrow in a left-to-right drop-down menu. That is probably the case the code was written for. Both places that install this renderer also set bottomEdgeHiliteWidth, and one of them is an edit command strip rather than a context menu. That strip very likely contains drop-down buttons or an overflow button, and those ask for a Down arrow inside a small arrow rectangle. Right-to-left menus ask for Left arrows.

OnRenderSeparator has the same blind spot. It offsets the content rectangle by (-1, -1), inflates it by (2, 3), fills it with Clr.MenuItemBgClr, and draws a 2 px line at y = 1 from separatorHMargin (10) to rect.Width - separatorHMargin + 1. It never looks at e.Vertical. A separator between buttons on a horizontal tool strip is narrow and tall, and there e.Vertical is true. Take a content rectangle 6 px wide and 21 px tall. After inflating it is 10 px wide, so the line runs from x = 10 to x = 1. That is a short line pointing backwards along the top, over a patch of menu-item colour that probably does not match the strip's background.

For arrows I want to dispatch on e.Direction. Left and Right keep the existing fixed offsets from ContentRectangle. This is what keeps ordinary menus identical. The right-pointing case must produce exactly (R-7, midY), (R-14, B-6), (R-14, T+6), with midY computed as (Top+Bottom)/2 as before. The left-pointing case mirrors that against the left edge: tip at L+7, base at L+14, with the same 6 px insets. A right-to-left menu lays out its submenu arrow on the left, so that is where it belongs.

Up and Down need a different anchor. The offsets from the content rectangle were tuned for a full-width menu row. On a drop-down button the content rectangle covers the text and image, and the arrow has its own narrow rectangle next to them. So I center a small triangle in e.ArrowRectangle. The base is 2 * arrowHalfWidth wide and the height is arrowHalfWidth, with arrowHalfWidth = 3. The triangle's top sits at midY - arrowHalfWidth / 2, which is midY - 1, and its bottom three pixels lower. A down arrow puts the base at the top and the tip at the bottom. An up arrow swaps them. The arrow stays white, so it matches the submenu arrows. I am deliberately not switching to e.ArrowColor, because that would recolour menu arrows too.

One alternative the code suggests is to keep a single polygon and rotate it with a matrix transform on the GraphicsPath. But the side arrows and the vertical arrows are anchored to different rectangles, and rotating about the content rectangle's center would put a down arrow in the middle of the button's text. Two small point builders, one per axis, are easier to read and keep the current right arrow bit-for-bit the same. A default branch that falls back to base.OnRenderArrow keeps the switch total, though the enum has only these four values.

While rewriting OnRenderArrow I also put the GraphicsPath in a using block. The current code disposes it by hand at the end, so nothing changes in behaviour, but the path is no longer leaked if FillPath throws. The Left and Right branches still dereference e.Item, exactly as the present code does for every direction. The Up and Down branches only need ArrowRectangle.

For separators, OnRenderSeparator becomes a dispatch on e.Vertical. The horizontal branch moves into a helper that contains the current code unchanged. It keeps the same offset, inflate, fill, margin and line endpoints, and its comments move with it, so drop-down menu separators stay as they are. The vertical branch draws a 2 px line in Clr.ToolStripSeparatorClr, centered horizontally in the content rectangle, from Top + 3 to Bottom - 3.

The vertical branch does not fill with MenuItemBgClr. A vertical separator sits on a strip whose background the renderer has already painted. Covering it with the menu colour is exactly the patchy look I want to get rid of. If the rectangle is too short to leave any line after the two 3 px margins, the vertical helper draws nothing rather than a reversed or zero-length line.

Worked through with numbers, a Down arrow in an ArrowRectangle at (20, 0) that is 11 wide and 22 tall now gives midX = (20+31)/2 = 25 and midY = 11. The base runs from (22, 10) to (28, 10), and the tip is at (25, 13). Under the present code the same item is drawn from its content rectangle instead. With a content rectangle from x = 2 to x = 40 and y = 2 to y = 20, that gives a right-pointing triangle with tip (33, 11) and base from (26, 14) to (26, 8). That sits over the button's label, nowhere near the arrow slot, and points the wrong way.

For a Right arrow in a menu row whose content rectangle spans x = 0 to x = 150 and y = 2 to y = 22, both old and new code give (143, 12), (136, 16), (136, 8). A Left arrow on that same rectangle now gives (7, 12), (14, 16), (14, 8).

For separators, a horizontal menu separator keeps exactly today's output. A vertical separator with a content rectangle from x = 0 to x = 6 and y = 2 to y = 23 now gets a line at x = 3 from y = 5 to y = 20, and no fill.

The file header says shapes are placed with fixed offsets from ContentRectangle. That becomes only partly true, so I reword it to mention the arrow rectangle for up and down arrows and to say that direction and orientation are followed. The field names, the public edge-width fields and OnRenderItemText are untouched. The callers that set bottomEdgeHiliteWidth, and the tests that call DrawItemText, behave as before.

A test should pin down four things. The right-pointing points must equal the current ones for a sample rectangle. Left must mirror them. Up and Down must be centered in the arrow rectangle with the orientation described above. A vertical separator must draw no background fill. The point builders are static and take only a rectangle and a flag, so they can be checked directly. For drawing, rendering to a bitmap and sampling a few pixels would show where the fill lands.

@@ -1,7 +1,10 @@
 /*
  * Menu and tool-strip renderer that paints backgrounds, separators, submenu arrows and item text
  * in Clr palette colors instead of the professional renderer's defaults. Shapes are placed with
- * fixed pixel offsets from each item's ContentRectangle. Item text that begins with "RGB(r,g,b)"
+ * fixed pixel offsets from each item's ContentRectangle (side arrows, menu separators) or from the
+ * arrow's own rectangle (up and down arrows), and they follow the direction and orientation that
+ * the tool strip asks for: left arrows in right-to-left menus, down arrows on drop-down buttons,
+ * vertical separators on horizontal tool strips. Item text that begins with "RGB(r,g,b)"
  * is drawn without that prefix, in the given color, so individual menu entries can carry their own
  * color.
  */
@@ -44,22 +47,76 @@
 
   protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
   {
-    GraphicsPath p = new GraphicsPath();
-    Rectangle rect = e.Item.ContentRectangle;
-
-    // A right-pointing triangle 7 px wide: the tip sits at mid-height 7 px from the right edge,
-    // and the base is 14 px from the right, inset 6 px from the top and bottom.
-    Point[] points = {
-        new Point(rect.Right - 7, (rect.Top+rect.Bottom)/2),
-        new Point(rect.Right - 14, rect.Bottom-6),
-        new Point(rect.Right - 14, rect.Top+6),
+    Point[] points;
+
+    // Side arrows (submenus) keep their offsets from the item's content rectangle; up and down
+    // arrows (drop-down and overflow buttons) are centered in the arrow's own rectangle.
+    switch (e.Direction) {
+      case ArrowDirection.Left:
+      case ArrowDirection.Right:
+        points = SideArrowPoints(e.Item.ContentRectangle, e.Direction == ArrowDirection.Left);
+        break;
+      case ArrowDirection.Up:
+      case ArrowDirection.Down:
+        points = VerticalArrowPoints(e.ArrowRectangle, e.Direction == ArrowDirection.Up);
+        break;
+      default:
+        base.OnRenderArrow(e);
+        return;
+    }
+
+    using (GraphicsPath p = new GraphicsPath()) {
+      p.AddPolygon(points);
+      using (Brush b = new SolidBrush(Color.White)) {
+        e.Graphics.FillPath(b, p);
+      }
+    }
+   }
+
+  /// <summary>
+  /// A side-pointing triangle 7 px wide. Pointing right, the tip sits at mid-height 7 px from the
+  /// right edge and the base is 14 px from the right, inset 6 px from the top and bottom. Pointing
+  /// left mirrors this against the left edge.
+  /// </summary>
+  private static Point[] SideArrowPoints(Rectangle rect, bool pointLeft)
+  {
+    int midY = (rect.Top+rect.Bottom)/2;
+    int tipX, baseX;
+
+    if (pointLeft) {
+      tipX = rect.Left + 7;
+      baseX = rect.Left + 14;
+    }
+    else {
+      tipX = rect.Right - 7;
+      baseX = rect.Right - 14;
+    }
+    return new Point[] {
+        new Point(tipX, midY),
+        new Point(baseX, rect.Bottom-6),
+        new Point(baseX, rect.Top+6),
     };
-    p.AddPolygon(points);
-    using (Brush b = new SolidBrush(Color.White)) {
-      e.Graphics.FillPath(b, p);
-    }
-    p.Dispose();
-   }
+  }
+
+  /// <summary>
+  /// An up- or down-pointing triangle centered in the arrow rectangle: the base is
+  /// 2 * arrowHalfWidth px wide and the tip lies arrowHalfWidth px above or below it.
+  /// </summary>
+  private static Point[] VerticalArrowPoints(Rectangle rect, bool pointUp)
+  {
+    const int arrowHalfWidth = 3;
+    int midX = (rect.Left+rect.Right)/2;
+    int top = (rect.Top+rect.Bottom)/2 - arrowHalfWidth/2;
+    int bottom = top + arrowHalfWidth;
+    int baseY = pointUp ? bottom : top;
+    int tipY = pointUp ? top : bottom;
+
+    return new Point[] {
+        new Point(midX, tipY),
+        new Point(midX + arrowHalfWidth, baseY),
+        new Point(midX - arrowHalfWidth, baseY),
+    };
+  }
 
 
   protected override void OnRenderToolStripStatusLabelBackground(ToolStripItemRenderEventArgs e)
@@ -69,24 +126,13 @@
 
   protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
   {
-      Rectangle rect;
-      int separatorHMargin = 10;
-      Color bgClr = Clr.MenuItemBgClr;
-
-      rect = e.Item.ContentRectangle;
-      // Shifting up-left by 1 and inflating by (2, 3) widens the fill by 2 px on each side and
-      // heightens it by 3 px above and below. This covers the item's padding with the menu item
-      // background.
-      rect.Offset(-1, -1);
-      rect.Inflate(2, 3);
-      using (Brush b = new SolidBrush(bgClr)) {
-        e.Graphics.FillRectangle(b, rect);
-      }
-      using (Pen p = new Pen(Clr.ToolStripSeparatorClr)) {
-        p.Width = 2;
-        // A 2 px line at y = 1, inset separatorHMargin from both ends of the inflated rectangle's
-        // width.
-        e.Graphics.DrawLine(p, new Point(separatorHMargin, 1), new Point(rect.Width-separatorHMargin+1, 1));
+      // Separators between buttons on a horizontal strip are vertical; those in drop-down menus
+      // are horizontal.
+      if (e.Vertical) {
+        DrawVerticalSeparator(e.Graphics, e.Item.ContentRectangle);
+      }
+      else {
+        DrawHorizontalSeparator(e.Graphics, e.Item.ContentRectangle);
       }
   }
 
@@ -160,5 +206,46 @@
   {
     base.OnRenderToolStripPanelBackground(e);
   }
+
+  private static void DrawHorizontalSeparator(Graphics g, Rectangle rect)
+  {
+      int separatorHMargin = 10;
+      Color bgClr = Clr.MenuItemBgClr;
+
+      // Shifting up-left by 1 and inflating by (2, 3) widens the fill by 2 px on each side and
+      // heightens it by 3 px above and below. This covers the item's padding with the menu item
+      // background.
+      rect.Offset(-1, -1);
+      rect.Inflate(2, 3);
+      using (Brush b = new SolidBrush(bgClr)) {
+        g.FillRectangle(b, rect);
+      }
+      using (Pen p = new Pen(Clr.ToolStripSeparatorClr)) {
+        p.Width = 2;
+        // A 2 px line at y = 1, inset separatorHMargin from both ends of the inflated rectangle's
+        // width.
+        g.DrawLine(p, new Point(separatorHMargin, 1), new Point(rect.Width-separatorHMargin+1, 1));
+      }
+  }
+
+  private static void DrawVerticalSeparator(Graphics g, Rectangle rect)
+  {
+      int separatorVMargin = 3;
+      int x = (rect.Left+rect.Right)/2;
+      int top = rect.Top + separatorVMargin;
+      int bottom = rect.Bottom - separatorVMargin;
+
+      // No menu item fill here: a vertical separator sits on the tool strip, whose own background
+      // is already painted underneath.
+      if (bottom <= top) {
+        return;
+      }
+      using (Pen p = new Pen(Clr.ToolStripSeparatorClr)) {
+        p.Width = 2;
+        // A 2 px line centered across the content rectangle, inset separatorVMargin from its top
+        // and bottom.
+        g.DrawLine(p, new Point(x, top), new Point(x, bottom));
+      }
+  }
 }   // class CustomProfessionalRenderer
 }
